The Vulnerabilities page loses the user's place when it reloads. The grid jumps back to its first row, and so does switching to another category and back. If the category someone picked or another page asked for has no items after a reload, the page falls back to another one and then treats that as the choice, so the wanted category does not return once it has items again. Reloads and category switches should bring back the item last focused in each category, if it is still listed, and only users and requests should change the wanted category.

The page carries a preferred category across reloads, but it has no reliable idea of who set it. The field is meant to hold what another page asked for or what the user picked. In practice the selection handler writes to it every time the list reports a selected entry, and the list does that for selections made by the code as well as for clicks.

The path is short. SelectCategory sets Selected on the entry and then calls ShowItems. While the list has a window, setting Selected raises the selection event, and the handler copies the entry's Tag into preferredCategory. The comment there only considers that the grid would be shown the same list twice; it overlooks that the preference has been rewritten along the way.

Take a request for Malware while only HighSecurityVulnerabilities and MissingPatches have items. Fill tries Malware, fails, and falls back to the first listed category, which is HighSecurityVulnerabilities. Selecting it raises the event, and preferredCategory becomes HighSecurityVulnerabilities. If the next reload does list Malware, the page still opens on HighSecurityVulnerabilities, because Malware has been forgotten.

The value Vulnerabilities suffers in the same way. It stands for the highest security level listed, and I know that other pages do send it with SelectEntry. Suppose medium is the highest level at first: the event stores the medium level in place of the general wish. When a later reload lists high items too, the page stays on medium, although the request was for whatever is highest.

The grid has a simpler gap: nothing remembers its row at all. ShowItems binds the list and sets FocusedRowHandle to 0 whenever the list has items. Every reload builds new lists, so someone reading the third missing update of a category, at handle 2, is returned to handle 0 after any change in the tree. Going to another category and back does the same, since that binds a different list each time.

For the category, I could put a flag around the assignment to Selected. That covers events raised at once, but a list whose window does not exist yet probably raises them later, when the window is created, and by then the flag is down again. I prefer a test that does not depend on timing: SelectCategory shows the items first and selects the entry afterwards, and the handler ignores an entry whose list the grid already shows. Only a change to a different list counts as a pick.

With that order, the Malware example runs differently. The fallback binds the high-level list, the event arrives, the handler finds that same list in gridItems.DataSource and returns, and preferredCategory is still Malware. The next reload that has malware items selects them. A click on MissingPatches in the meantime finds another list bound, so it is stored as the new preference, just as it is today.

This has one small cost. If the user clears the selection and then clicks the fallback category again, its list is still bound and the click is not taken as a pick. I accept that, because picking any other category still counts, and the opposite mistake, taking the page's own fallback for a wish, is the one that misleads people.

For the rows, I keep one item per category in a dictionary, written only when the focus moves for a reason other than ShowItems. Binding a data source moves the grid's focus too, so without a guard the first row would overwrite the remembered item just before I look for it. Here a flag is the right tool, since the binding and the focus move both sit inside one method and a finally block lowers the flag again. I expect the grid to raise its focus event synchronously in both steps, which is worth checking in the running page.

Remembering a row number would be shorter, but the number means little after a reload: rows come and go, and the user may have sorted the grid. An object reference is no use either, because the lists hold fresh objects. So I compare what identifies an item: bulletin, title and product for updates; port, type and process for ports; the name for everything else. The computer count stays out on purpose, since a different selection in the tree is exactly what changes it.

The search goes over row handles and asks the grid for each row, not over the list, so it returns a handle that is right under the current sort order. If the remembered update was at handle 2 and the sorted grid now has it at handle 1, the focus goes to 1, where today it goes to 0. A handle hidden by a filter should give no item, which matches nothing, and when no row matches the result is 0 as before. An empty list still gets GridControl.InvalidRowHandle.

When the remembered item is missing, the page focuses the first row but keeps the memory. That mirrors the category: selecting a computer without that update and then going back should find it again. Only a move of the focus outside ShowItems replaces it, and it does so for that item's own category, so the places in the other categories are untouched.

The row handler returns early while ShowItems is working, and ShowItems calls ShowDetails once after the focus has settled. This matters more now than it did, because restoring a row could otherwise show the first item's details and then the remembered one's. The detail views query the database for what they show, so skipping that intermediate item probably saves a needless query as well.

A test should pin down both halves, with the page's controls created so that the events really fire. One case asks for Malware, fills without it, fills with it, and expects it to be selected; a second does the same with Vulnerabilities, going from medium alone to high and medium. For the rows, a test should focus the third item, fill again with equal items in a different order and with different counts, and expect the same item at its new handle. A last fill without that item should land on the first row, and one more with it should find it again.

@@ -3,9 +3,10 @@
  * bulk queries, ItemsFrom turns every row into an IVuln item, and Fill groups them by category
  * into the items dictionary and lists each category with its count. The control then flows down:
  * selecting a category puts its items in the grid, and focusing a grid row decides which detail
- * view, if any, shows it. Two fields carry state across reloads: preferredCategory, set by
- * requests from other pages and by the user's picks, and lastRefreshTimestamp, which OnSelect
- * compares with the tree's last change.
+ * view, if any, shows it. Three fields carry state across reloads: preferredCategory, set only
+ * by requests from other pages and by the user's picks; focusedItems, the item the user last
+ * focused in each category; and lastRefreshTimestamp, which OnSelect compares with the tree's
+ * last change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,18 @@
         /// these keys, so indexing it with a listed category always finds an entry.
         /// </summary>
         private Dictionary<VulnCategoryType, List<IVuln>> items = new Dictionary<VulnCategoryType, List<IVuln>>();
-        // Category asked for by another page ("SelectEntry"), selected once it is listed.
+        /// <summary>
+        /// Category asked for by another page ("SelectEntry") or picked by the user, selected
+        /// whenever it is listed. The page's own fallback to another category leaves it alone.
+        /// </summary>
         private VulnCategoryType preferredCategory = VulnCategoryType.NA;
+        /// <summary>
+        /// Category to the item the user last focused in it. The items may come from an earlier
+        /// reload, so they are matched with IsSameItem and not by reference.
+        /// </summary>
+        private readonly Dictionary<VulnCategoryType, IVuln> focusedItems = new Dictionary<VulnCategoryType, IVuln>();
+        // True while ShowItems binds a list and moves the focus, which is not the user's doing.
+        private bool showingItems;
         /// <summary>
         /// MinValue makes the first OnSelect reload as soon as the tree has recorded any change.
         /// </summary>
@@ -231,7 +242,8 @@
             }
             panelsLayout.Visible = items.Count > 0;
             panelNoData.Visible = items.Count == 0;
-            // Tries the preferred category first, then the first one listed. With no items the
+            // Tries the preferred category first, then the first one listed. The fallback does not
+            // become the preferred category, so that one returns once it has items. With no items the
             // fallback is NA, which has no entry, so the grid gets an empty list and both detail
             // views are hidden.
             if (!SelectCategory(preferredCategory) && !SelectCategory(items.Keys.DefaultIfEmpty(VulnCategoryType.NA).First()))
@@ -242,7 +254,8 @@
 
         /// <summary>
         /// Selects a listed category (Vulnerabilities: the highest security-vulnerability level
-        /// listed) and shows its items; false when it is not listed.
+        /// listed) and shows its items; false when it is not listed. Leaves preferredCategory as
+        /// it is.
         /// </summary>
         private bool SelectCategory(VulnCategoryType type)
         {
@@ -261,10 +274,10 @@
             {
                 return false;
             }
-            // When the list raises its selection event for this, the handler shows the same list
-            // again and ShowItems returns early.
+            // The items are shown before the entry is selected: when the list raises its selection
+            // event for this, the handler finds them in the grid and does not take it for a pick.
+            ShowItems(items[type]);
             listViewCategories.Items[index].Selected = true;
-            ShowItems(items[type]);
             return true;
         }
 
@@ -274,9 +287,15 @@
             // nothing is shown then.
             if (listViewCategories.SelectedItems.Count > 0)
             {
+                VulnCategoryType picked = (VulnCategoryType)listViewCategories.SelectedItems[0].Tag;
+                // SelectCategory has already shown this category, so the user did not pick it.
+                if (ReferenceEquals(gridItems.DataSource, items[picked]))
+                {
+                    return;
+                }
                 // A category picked in the list is kept for the next reload.
-                preferredCategory = (VulnCategoryType)listViewCategories.SelectedItems[0].Tag;
-                ShowItems(items[(VulnCategoryType)listViewCategories.SelectedItems[0].Tag]);
+                preferredCategory = picked;
+                ShowItems(items[picked]);
             }
         }
 
@@ -288,17 +307,77 @@
             {
                 return;
             }
-            gridItems.DataSource = list;
-            // The first row gets focus, or no row does when the list is empty; in that case
-            // ShowDetails finds no item and hides both views.
-            gridViewItems.FocusedRowHandle = list.Count > 0 ? 0 : GridControl.InvalidRowHandle;
-            // Called directly because setting the same focused row handle again, such as 0 after
-            // 0, need not raise FocusedRowChanged.
+            showingItems = true;
+            try
+            {
+                gridItems.DataSource = list;
+                gridViewItems.FocusedRowHandle = FindRowToFocus(list);
+            }
+            finally
+            {
+                showingItems = false;
+            }
+            // Called directly because the row handler does nothing while showingItems is set.
             ShowDetails();
         }
 
+        /// <summary>
+        /// The row of the item last focused in the category of the bound list, or else the first
+        /// row; no row when the list is empty, and ShowDetails then hides both views.
+        /// </summary>
+        private int FindRowToFocus(List<IVuln> list)
+        {
+            if (list.Count == 0)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            IVuln remembered;
+            // All items of a list have the same category, see Fill.
+            if (focusedItems.TryGetValue(list[0].ParentCategory, out remembered))
+            {
+                // Goes by row handle and not by list index, because the grid may be sorted.
+                for (int handle = 0; handle < list.Count; handle++)
+                {
+                    if (IsSameItem(gridViewItems.GetRow(handle) as IVuln, remembered))
+                    {
+                        return handle;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether two items of one category, possibly from different reloads, stand for the same
+        /// thing. The computer count is left out because it changes with the tree selection.
+        /// </summary>
+        private static bool IsSameItem(IVuln item, IVuln other)
+        {
+            if (item is PatchInfo && other is PatchInfo)
+            {
+                PatchInfo patch = (PatchInfo)item, otherPatch = (PatchInfo)other;
+                return patch.BulletinID == otherPatch.BulletinID && patch.Title == otherPatch.Title && patch.ProductName == otherPatch.ProductName;
+            }
+            if (item is PortInfo && other is PortInfo)
+            {
+                PortInfo port = (PortInfo)item, otherPort = (PortInfo)other;
+                return port.Port == otherPort.Port && port.PortType == otherPort.PortType && port.ProcessName == otherPort.ProcessName;
+            }
+            return item is VulnInfo && other is VulnInfo && ((VulnInfo)item).DisplayName == ((VulnInfo)other).DisplayName;
+        }
+
         private void gridViewItems_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // ShowItems moves the focus itself and shows the details once it is done.
+            if (showingItems)
+            {
+                return;
+            }
+            IVuln item = gridViewItems.GetRow(gridViewItems.FocusedRowHandle) as IVuln;
+            if (item != null)
+            {
+                focusedItems[item.ParentCategory] = item;
+            }
             ShowDetails();
         }
 
